The customer window has a search combo and a remove-filter button above the grid, but neither does anything to the grid. Picking a customer or typing in the combo leaves every customer listed, and remove-filter only blanks the combo's text. With many customers, finding one to edit or delete means scrolling the grid by hand.

The grid should narrow to the customers that match what is picked or typed in the combo. Typing should match on the customer's identifying fields. Both remove-filter and Escape inside the combo should show everyone again. The filter should survive add, edit and delete reloads.

Today RefreshData loads the list with Customer_Tbl.SelectAll and stores it in Customers. It binds the same list to dgrCustomer and to cbxCustomer. Nothing ever reads back from cbxCustomer, and btnRemFilter_Click only sets cbxCustomer.Text to null. Its own summary says the grid and its ItemsSource are not touched. So there is a search box and a "remove filter" button, but no filter for the button to remove. The code has room for the feature in both the controls and the naming, but not the behaviour itself.

I want the grid to show a filtered view while Customers stays the full list. That split matters because CheckData runs its duplicate checks against this.Customers. If the field held only the filtered rows, a duplicate name or national ID belonging to a hidden customer would slip past. Customers therefore keeps the whole reload. A new ApplyFilter method decides what dgrCustomer.ItemsSource gets, either the whole list or a ToList of the matching rows. The matching rows are the same Customer_Tbl instances. So the object btnEdi_Click takes from dgrCustomer.SelectedItem is still the one held in Customers, and the ID passed to CheckData still means the same thing.

ApplyFilter handles two ways of searching. If cbxCustomer.SelectedItem is a Customer_Tbl, the user picked a customer from the drop-down. The grid then shows only that customer and selects it. Selecting it raises dgrCustomer_SelectionChanged, which copies the record into the fields, so picking from the search combo leads straight to editing. I look the picked customer up by ID in Customers rather than binding a one-item list around the combo's own object. After a reload the combo and the grid share the new list anyway, and an ID lookup cannot go wrong if the two ever hold different instances. If nothing is picked, the combo's text is used. A customer is kept when its name, national ID, economical number, registration number, postal code, phone, city or province contains that text.

The text comparison goes through a small NormalizeSearch helper. It trims, lower-cases with the invariant culture, and maps Arabic yeh (U+064A) and Arabic kaf (U+0643) to the Persian letters (U+06CC, U+06A9). These forms differ between keyboard layouts, and text stored from one layout would otherwise never match text typed on the other. Applying the same normalization to both sides keeps the match symmetric. Null or whitespace-only values normalize to an empty string. An empty filter means "show everyone", and empty optional fields such as EconomicalNo never match a non-empty search. Contains on an empty stored value with a non-empty search text is false, so nothing odd leaks in.

Two examples make the difference concrete. Say the user types "1234" into the combo and nothing is picked. Today the grid still lists every customer, because nothing reads the text. With the new code, ApplyFilter normalizes "1234" to "1234" and keeps only the customers where one of the eight fields contains it. That might be a customer whose PostalCode is "1234567890", while everyone else drops out. Second, say a customer's name is stored with U+06CC and the user types the same name with U+064A. Contains on the raw strings would fail. After normalization both sides carry U+06CC and the row is shown.

I wire the combo in the constructor, right after InitializeComponent, rather than relying on attributes in the markup. SelectionChanged covers picking from the list. Typing does not raise a combo-level text event, but the editable combo's inner text box raises TextBoxBase.TextChangedEvent, which bubbles. Calling AddHandler on cbxCustomer catches it for that combo only, and not for tbxName and the other form text boxes. This needs the System.Windows.Controls.Primitives import for TextBoxBase. Both events route to one handler, cbxCustomer_FilterChanged, declared with a RoutedEventArgs parameter. Method group conversion accepts that for both SelectionChangedEventHandler and TextChangedEventHandler, since both argument types derive from RoutedEventArgs. The handler wraps ApplyFilter in the same try/catch with ErrorHandler.ErrorHandle that the constructor's first load uses. A filtering exception then produces the usual error message instead of an unhandled event exception. The combo is probably editable, since the existing code already sets its Text. If it is not, the selection path still works on its own.

RefreshData has to keep the filter alive. Otherwise every add, edit or delete would silently show the full list again. It now nulls the grid, loads Customers, rebinds cbxCustomer, and finishes with ApplyFilter. The early nulling stays so that a throwing SelectAll leaves the grid empty rather than showing the old rows, as it does today. The comment about nulling ItemsSource to force a rebind moves into ApplyFilter, which now performs the rebind, and ApplyFilter does the nulling again. Rebinding cbxCustomer clears its selection and raises SelectionChanged, which runs ApplyFilter once during the reload. By then Customers already holds the new list, so that run is harmless, and the explicit call at the end settles the final state. If SelectAll returns null, ApplyFilter leaves the grid's ItemsSource null, which matches what the old line dgrCustomer.ItemsSource = this.Customers produced.

After a reload the combo's selection is gone but its text probably remains, so the filter falls back to text matching. After editing a picked customer, that customer is still listed as long as the combo's text still appears in one of its eight fields. After deleting it, a filter that matched only that customer leaves the grid empty. That is honest, since the filter still applies, and remove-filter brings everyone back. I considered clearing the filter on every reload, but it defeats the point when editing several customers from one search.

Removing the filter becomes ClearFilter. It sets cbxCustomer.SelectedItem to null, sets Text to null, then calls ApplyFilter. The two assignments each raise an event that also filters. The explicit call only guarantees the final state in case neither event fires, for example when the combo already held no selection and no text. btnRemFilter_Click now calls ClearFilter, and its summary changes to say the grid shows every customer again, since the old claim that the grid is untouched would be false.

Escape currently closes the window from Window_KeyDown. Clearing a search by pressing Escape in the combo is a natural habit, and today that would close the whole window. I make Escape clear the filter first, but only when cbxCustomer.IsKeyboardFocusWithin is true and a filter is active. IsFiltered is true when the combo has a selected item or non-blank text. The key is then marked handled. A second Escape, or any Escape from elsewhere in the window, still closes it exactly as before. If the combo's drop-down is open, the combo probably handles Escape itself to close the list, and that stays its own business.

EmptyFields and the grid's SelectionChanged handler need no change. Rebinding the grid clears its selection, and dgrCustomer_SelectionChanged ignores a null selection, so the form keeps whatever it showed. That matches how RefreshData already behaves. Edit and Delete still refuse to run without a selected grid row, so a filtered-away selection cannot be edited by accident.

The comments that describe the window change with it. The header says the grid lists every customer and does not mention searching. The summary on Customers says the grid reads that list directly, which stops being true. Both are rewritten to say the grid shows the filtered part, while the combo and CheckData still see everything.

A test should pin down several things. Typed text narrows the grid across each of the eight fields. Arabic and Persian yeh and kaf match each other. Blank or whitespace text shows all rows. Picking a customer shows and selects exactly that one. A filter set before an add, edit or delete still applies after the reload. CheckData still reports a duplicate national ID that belongs to a customer the filter hides. Finally, Escape in a filled combo clears the filter without closing the window, and Escape in an empty combo closes it.

@@ -1,10 +1,11 @@
 /*
- * Keeps customer records in one window: a grid lists every customer, the fields above it edit one
+ * Keeps customer records in one window: a grid lists the customers, the fields above it edit one
  * record at a time, and buttons add, update or delete. Each change follows the same cycle:
  * CheckData tests the form against the in-memory Customers list, a Customer_Tbl call writes the
  * change, then RefreshData reloads the list and EmptyFields clears the form. Selecting a grid row
  * copies that customer into the fields, and that selected row is the record Edit and Delete act
- * on.
+ * on. The search combo above the grid narrows the rows to the customers that match it; the
+ * remove-filter button, or Escape while the combo has focus, shows every customer again.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MeltaTor;
 
 namespace CalsaTia.Windows
@@ -25,8 +27,9 @@
     {
         #region properies
         /// <summary>
-        /// Last list loaded by RefreshData. The grid, the search combo and CheckData's duplicate
-        /// checks all read it, so it is only as current as the last reload.
+        /// Last list loaded by RefreshData. The search combo and CheckData's duplicate checks read
+        /// all of it, while the grid shows only the part that passes ApplyFilter, so duplicates are
+        /// still caught for customers the filter hides. It is only as current as the last reload.
         /// </summary>
         List<Customer_Tbl> Customers;
         #endregion
@@ -34,6 +37,10 @@
         public CustomerFrm()
         {
             InitializeComponent();
+            // The search combo filters the grid both when an item is picked and while text is
+            // typed. TextChanged is raised by the combo's inner text box and bubbles up to it.
+            this.cbxCustomer.SelectionChanged += cbxCustomer_FilterChanged;
+            this.cbxCustomer.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(cbxCustomer_FilterChanged));
             // The first load is queued at Background priority, so it runs after the constructor
             // returns and the window has rendered. Any exception it throws goes to ErrorHandler
             // instead of escaping the constructor.
@@ -58,19 +65,102 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
+                // Escape inside a filled search combo clears the filter first; the next Escape
+                // closes the window as before.
+                if (this.cbxCustomer.IsKeyboardFocusWithin && this.IsFiltered())
+                {
+                    this.ClearFilter();
+                    e.Handled = true;
+                    return;
+                }
                 this.Close();
+            }
         }
         #endregion
         #region methods
         private void RefreshData()
         {
-            // Nulling ItemsSource first makes the grid rebind to the new list. It also clears the
+            // The grid is emptied before loading, so a failed load leaves it empty rather than
+            // showing the old rows. ApplyFilter then shows the new list through the current filter.
+            dgrCustomer.ItemsSource = null;
+            this.Customers = Customer_Tbl.SelectAll();
+            this.cbxCustomer.ItemsSource = this.Customers;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the customers that pass the search combo. A customer picked from
+        /// the combo shows alone and is selected, which copies it into the fields. Otherwise the
+        /// typed text keeps every customer whose name, national ID, economical or registration
+        /// number, postal code, phone, city or province contains it. Empty text shows everyone.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nulling ItemsSource first makes the grid rebind to the new rows. It also clears the
             // selection, which raises SelectionChanged with no selected item, and that handler
             // ignores it.
             dgrCustomer.ItemsSource = null;
-            this.Customers = Customer_Tbl.SelectAll();
-            dgrCustomer.ItemsSource = this.Customers;
-            this.cbxCustomer.ItemsSource = this.Customers;
+            if (this.Customers == null)
+                return;
+
+            // The picked item is matched by ID, so it is found even if the combo holds another
+            // instance of the same customer.
+            Customer_Tbl picked = this.cbxCustomer.SelectedItem as Customer_Tbl;
+            if (picked != null)
+            {
+                List<Customer_Tbl> one = this.Customers.Where(p => p.ID == picked.ID).ToList();
+                dgrCustomer.ItemsSource = one;
+                if (one.Count > 0)
+                    dgrCustomer.SelectedItem = one[0];
+                return;
+            }
+
+            string text = NormalizeSearch(this.cbxCustomer.Text);
+            if (string.IsNullOrEmpty(text))
+            {
+                dgrCustomer.ItemsSource = this.Customers;
+                return;
+            }
+            dgrCustomer.ItemsSource = this.Customers.Where(p => MatchesSearch(p, text)).ToList();
+        }
+
+        /// <summary>
+        /// text must already be normalized. Empty fields never match a non-empty text.
+        /// </summary>
+        static bool MatchesSearch(Customer_Tbl customer, string text)
+        {
+            return new[]
+            {
+                customer.Name, customer.NationalID, customer.EconomicalNo, customer.RegistrationNo,
+                customer.PostalCode, customer.PhoneNo, customer.City, customer.Province
+            }.Any(value => NormalizeSearch(value).Contains(text));
+        }
+
+        /// <summary>
+        /// Trims, lower-cases and maps Arabic yeh and kaf to the Persian letters, so text typed
+        /// with either keyboard layout finds the same customers. Null or blank gives "".
+        /// </summary>
+        static string NormalizeSearch(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return value.Trim().ToLowerInvariant().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        bool IsFiltered()
+        {
+            return this.cbxCustomer.SelectedItem != null || !string.IsNullOrWhiteSpace(this.cbxCustomer.Text);
+        }
+
+        /// <summary>
+        /// Empties the search combo and shows every customer in the grid again.
+        /// </summary>
+        void ClearFilter()
+        {
+            this.cbxCustomer.SelectedItem = null;
+            this.cbxCustomer.Text = null;
+            this.ApplyFilter();
         }
         /// <summary>
         /// Blanks every field, including the type combo, so the next Add starts empty. It leaves
@@ -345,12 +435,28 @@
         }
 
         /// <summary>
-        /// Clears only the search text of cbxCustomer. The grid and its ItemsSource are not
-        /// touched.
+        /// Clears the search combo, both its picked item and its text, and shows every customer
+        /// in the grid again.
         /// </summary>
         private void btnRemFilter_Click(object sender, RoutedEventArgs e)
         {
-            cbxCustomer.Text = null;
+            this.ClearFilter();
+        }
+
+        /// <summary>
+        /// Shared by the combo's SelectionChanged and its inner text box's TextChanged, so either
+        /// way of searching re-filters the grid at once.
+        /// </summary>
+        private void cbxCustomer_FilterChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandle(ex, true);
+            }
         }
     }
 }
